When Undo or Redo of a chapter division fails partway, the recovery is written separately from the work it reverses and rebuilds what happened from flags, counters and fresh queries. Undo's recovery needs another page count from the document that has just failed, and Redo's recovery returns pages to the divided chapter even though they were taken from wherever the division page was found. Recovery should reverse exactly the steps that completed, last one first, putting each page back where it came from without querying the document again. Successful results and the restore-impossible error must stay as they are.

Undo and Redo both change the document in several small steps, and a failure in the middle has to leave the document as it was. Today each method keeps its own bookkeeping for that: hasCreateChapterMade says whether the chapter step finished, movePageCount says how many pages moved, and the catch block works out from those two values what to reverse. The knowledge of how to undo a step therefore lives far from the step itself, and it is written twice, once in each direction.

The bookkeeping is also thinner than it needs to be. In Undo, the flag and the counter do not say where the moved pages ended up, so the catch block calls GetPageCountInChapter on the divided chapter to find the last page. That is one more call to the document object at the moment when some call to it has just thrown. If the count fails too, the inner catch turns the whole thing into CDtRestoreImpossibleException, although the positions needed to put the pages back were all known while the moves were being made.

Redo has a different gap. It takes pages from sourcePosition, which GetPositionFromPageIndex resolves from m_dividePageIndex, so the chapter they leave is sourcePosition.ChapterIndex. Its recovery uses only sourcePosition.PageIndex and combines it with m_divideChapterIndex. As long as the division page resolves into the divided chapter, the two agree. If it ever resolves elsewhere, recovery puts pages into a chapter they did not come from and then rethrows as if the document were intact.

The callers I know of pass m_newChapterIndex - 1 and m_newChapterIndex, so the two chapters are neighbours and the mismatch is probably rare. I still want it gone, because a recovery path should not depend on an assumption that the forward path does not make. Using the position the page was actually taken from costs nothing.

The approach I settle on is to record the reversal of each step right after that step succeeds. Undo and Redo each hold a stack of actions. Moving a page pushes the opposite move, inserting a chapter pushes its deletion, and deleting a chapter pushes its insertion with the saved composition. On failure the stack is popped until it is empty. Since an action is pushed only after the document call returns, a step that throws leaves nothing to reverse, which is what the flag and counter express today.

I consider keeping the counters and merely sharing one loop between the two recovery blocks. It would shorten the code, but the loops run differently: Undo's recovery walks the divided chapter downwards from its last page, while Redo's walks upwards from the division point. A shared loop would need parameters for start and direction, and it would still reconstruct what happened instead of knowing it. Having Undo's recovery simply call Redo, and the reverse, is worse still, because each expects to start from a complete state and not from a half-moved one.

MovePage takes the target first and the source second, which the present names obscure: the loops pass variables called fromPosition and toPosition the other way round from what the words suggest. I name them targetPosition and sourcePosition in both forward loops. Once the order is stated plainly, the reversal is the same call with its two arguments swapped, because a page placed at an index in one chapter can be lifted from that index and dropped back into the slot it left.

Take Undo with 3 pages in the divided chapter and 2 in the created one. The moves target indices 3 and 4, each taking page 0 of the created chapter. Suppose DeleteChapter then throws. Under the present code, recovery reads a count of 5, starts at index 4, moves that page to position 0 of the created chapter, then does the same with index 3. With the recorded steps, the move for index 4 comes off the stack first and the one for index 3 second. The page moves are the same two in the same order, without the count in between.

For Redo, take a divided chapter with pages A, B, C, D, E and a division point at index 2, where the third move throws. At that moment the divided chapter holds A, B, E and the created one holds C, D. Today recovery puts C back at index 2 and then D at index 3. With the stack, D goes from index 1 of the created chapter back to index 2, giving A, B, D, E, and then C goes from index 0 to index 2, giving A, B, C, D, E. The intermediate states differ, the final order is the same, and after that the emptied chapter is deleted in both versions.

The ordering between chapter and page steps falls out of the stack as well. Undo deletes the chapter last, so its recovery inserts the chapter first and then has somewhere to move pages to. Redo inserts the chapter first, so its recovery deletes it last, once the pages have left. Today both orders are kept right by the arrangement of two if statements in each catch block; nothing has to maintain them any more.

One detail in Redo needs care. The forward loop currently reuses a single toPosition object and overwrites its PageIndex on every pass. A recorded action that held on to that object would see only the last index by the time it ran, so each pass has to create its own target position. The shared sourcePosition is fine, because it is never advanced and the same object is already handed to every MovePage call. Putting the recording into small methods also means each action captures that call's own parameters and not a loop variable.

The error contract stays where it is. Any exception while reversing, of whatever type, becomes CDtRestoreImpossibleException with "DDM" and 999, and a successful recovery is still followed by the rethrow of the first exception. The conversion now sits in one place instead of two. The change lists, the saved composition and the moment it is copied are not touched, so a successful Undo or Redo reports the same thing as before. The extra cost is one small delegate per moved page, which is minor next to the move itself.

The opening comment in the file describes the rollback, so I reword it to say that completed steps are recorded and reversed last first. The remark about sourcePosition staying null until it is resolved no longer applies, since the variable can be declared where it gets its value. The comments on the two catch clauses talk about running the recovery of the other command, which would be misleading, so they now speak of the recorded steps.

Tests should use a document object that throws on a chosen call. For Undo I would fail the second page move and DeleteChapter, and check that both chapters have their starting pages in their starting order. For Redo I would fail InsertChapter, where nothing at all should be reversed, and a middle page move with at least two already done, since a single page cannot reveal an ordering mistake. One case should have the page count throw once Undo's moves are finished and confirm that the document is still restored, one should resolve the division page into a chapter other than the divided one and confirm that the pages go home, and one should fail during recovery and expect CDtRestoreImpossibleException.

@@ -4,8 +4,9 @@
  * chapter in m_newChapterComposition and deletes that chapter. Redo inserts the saved copy again
  * and moves the pages from the division point onward into it, so it relies on a value that only
  * Undo assigns. Both report a chapter change plus one Update entry per moved page through
- * createPageChangeSettingList. Both also roll back their own partial work on failure, escalating
- * to CDtRestoreImpossibleException if that rollback fails.
+ * createPageChangeSettingList. Both also record how to reverse each completed step and, on
+ * failure, run those reversals last first, escalating to CDtRestoreImpossibleException if one
+ * of them fails.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.Exceptions;
@@ -111,11 +112,9 @@
 		{
 			CDtChangeEventArgs result = null;
 
-			// In Undo this turns true only after DeleteChapter returns, so it marks that the
-			// created chapter is gone and must be reinserted on failure.
-			bool hasCreateChapterMade = false;
-			// Counts completed moves, so the failure path moves back exactly that many pages.
-			int movePageCount = 0;
+			// Holds one reversal per completed step, so the failure path reverses exactly what
+			// was done and needs no further queries to the document.
+			Stack<Action> rollbackSteps = new Stack<Action>();
 
 			try
 			{
@@ -132,18 +131,16 @@
 				// are indices 3 and 4, and the created chapter ends up empty.
 				for (var pageIndex = divideChapterPageCount; pageIndex <= toPageIndex; pageIndex++)
 				{
-					var fromPosition = new CDtCompositionPlace(m_divideChapterIndex, pageIndex);
-					var toPosition = new CDtCompositionPlace(m_createChapterIndex, 0);
-					m_documentObject.MovePage(fromPosition, toPosition);
-					movePageCount++;
+					var targetPosition = new CDtCompositionPlace(m_divideChapterIndex, pageIndex);
+					var sourcePosition = new CDtCompositionPlace(m_createChapterIndex, 0);
+					movePageWithRollback(targetPosition, sourcePosition, rollbackSteps);
 				}
 
 				// The copy is taken after the moves, so it reflects the emptied chapter; Redo
 				// reinserts this copy and then moves the pages into it.
 				var chapter = m_documentObject.GetChapter(m_createChapterIndex);
 				m_newChapterComposition = chapter.Copy();
-				m_documentObject.DeleteChapter(m_createChapterIndex);
-				hasCreateChapterMade = true;
+				deleteChapterWithRollback(m_createChapterIndex, m_newChapterComposition, rollbackSteps);
 
 				// IWBデータの編集を元に戻す
 				CDtChangeIwbEventArgs e = new CDtChangeIwbEventArgs();
@@ -167,38 +164,10 @@
 			{
 				throw;
 			}
-			catch (Exception) // この条件でキャッチしたら、Redoの復帰処理を実行
-			{
-				try
-				{
-					// 復元に失敗していた場合はRedoで元の状態に戻す
-					if (hasCreateChapterMade)
-					{
-						// The chapter is reinserted first, because the page moves below target it.
-						m_documentObject.InsertChapter(m_createChapterIndex, m_newChapterComposition);
-					}
-
-					if (0 < movePageCount)
-					{
-						// The last page of the divided chapter goes back to position 0 of the
-						// created chapter, repeated with a falling index, which restores the
-						// original order. For example, after 2 moves into a chapter that now has 5
-						// pages, indices 4 and then 3 are moved back.
-						var toPageIndex = m_documentObject.GetPageCountInChapter(m_divideChapterIndex) - 1;
-						for (int i = 0; i < movePageCount; i++)
-						{
-							var fromPosition = new CDtCompositionPlace(m_createChapterIndex, 0);
-							var toPosition = new CDtCompositionPlace(m_divideChapterIndex, toPageIndex);
-							m_documentObject.MovePage(fromPosition, toPosition);
-							toPageIndex -= 1;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					// ここで例外が出たら、そもそも元に戻す事ができない
-					throw new CDtRestoreImpossibleException("DDM", 999);
-				}
+			catch (Exception) // この条件でキャッチしたら、記録した取り消し手順を実行
+			{
+				// The chapter was deleted last, so it is reinserted before pages return to it.
+				executeRollback(rollbackSteps);
 
 				// その他のインスタンスで現れる可能性のあるその他の例外
 				throw;
@@ -220,11 +189,8 @@
 		{
 			CDtChangeEventArgs result = null;
 
-			bool hasCreateChapterMade = false;
-			int movePageCount = 0;
-			// This stays null if GetPositionFromPageIndex throws; the failure path reads it only
-			// when movePageCount is above zero, which cannot happen before it is set.
-			CDtCompositionPlace sourcePosition = null;
+			// Filled in the same way as in Undo, one reversal per completed step.
+			Stack<Action> rollbackSteps = new Stack<Action>();
 
 			try
 			{
@@ -233,25 +199,21 @@
 				// ドキュメントデータの編集をやり直す
 
 				// 章を作る
-				m_documentObject.InsertChapter(m_createChapterIndex, m_newChapterComposition);
-				// Set after InsertChapter returns; if the insert itself throws, the failure path
-				// neither moves pages nor deletes a chapter.
-				hasCreateChapterMade = true;
+				insertChapterWithRollback(m_createChapterIndex, m_newChapterComposition, rollbackSteps);
 
 				// 分割後、元の章に残るページを、新規作成した章に移す
-				sourcePosition = m_documentObject.GetPositionFromPageIndex(m_dividePageIndex);	
-				var toPosition = new CDtCompositionPlace(m_createChapterIndex, 0);
+				CDtCompositionPlace sourcePosition = m_documentObject.GetPositionFromPageIndex(m_dividePageIndex);
 				// This is the tail of the chapter from the division point on; for example, a
 				// 5-page chapter divided at its page 2 moves 3 pages.
 				var moveCount = m_documentObject.GetPageCountInChapter(sourcePosition.ChapterIndex) - sourcePosition.PageIndex;
 				for (int i = 0; i < moveCount; i++)
 				{
-					toPosition.PageIndex = i;
+					// A new object per pass, because the recorded reversal keeps hold of it.
+					var targetPosition = new CDtCompositionPlace(m_createChapterIndex, i);
 					// sourcePosition is never advanced, so every pass takes whatever page occupies
 					// that slot, while the target index rises from 0 and keeps the moved pages in
 					// their order.
-					m_documentObject.MovePage(toPosition, sourcePosition);
-					movePageCount++;
+					movePageWithRollback(targetPosition, sourcePosition, rollbackSteps);
 				}
 
 				// IWBデータの編集をやり直す
@@ -277,39 +239,10 @@
 			{
 				throw;
 			}
-			catch (Exception) // この条件でキャッチしたら、Undoの復帰処理を実行
-			{
-				try
-				{
-					// やり直しに失敗していた場合はUndoで元の状態に戻す
-					if (0 < movePageCount)
-					{
-						// The moved pages go back to where they were taken from, before any page not yet moved.
-						var fromPageIndex = sourcePosition.PageIndex;
-						for (int i = 0; i < movePageCount; i++)
-						{
-							// Target first and source second: with 2 moves from division index 2,
-							// the created chapter's first page goes to the divided chapter at
-							// index 2 and then at index 3.
-							var fromPosition = new CDtCompositionPlace(m_divideChapterIndex, fromPageIndex);
-							var toPosition = new CDtCompositionPlace(m_createChapterIndex, 0);
-							m_documentObject.MovePage(fromPosition, toPosition);
-							fromPageIndex += 1;
-						}
-					}
-
-					// The chapter is deleted only after its pages have left it, the reverse of the
-					// forward order.
-					if (hasCreateChapterMade)
-					{
-						m_documentObject.DeleteChapter(m_createChapterIndex);
-					}
-				}
-				catch (Exception)
-				{
-					// ここで例外が出たら、そもそも元に戻す事ができない
-					throw new CDtRestoreImpossibleException("DDM", 999);
-				}
+			catch (Exception) // この条件でキャッチしたら、記録した取り消し手順を実行
+			{
+				// The chapter was inserted first, so it is deleted after its pages have left it.
+				executeRollback(rollbackSteps);
 
 				// その他のインスタンスで現れる可能性のあるその他の例外
 				throw;
@@ -320,6 +253,66 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// ページを移動し、その取り消し手順を記録する
+		/// </summary>
+		/// <param name="i_targetPosition">移動先の位置</param>
+		/// <param name="i_sourcePosition">移動元の位置</param>
+		/// <param name="i_rollbackSteps">取り消し手順の記録先</param>
+		private void movePageWithRollback(CDtCompositionPlace i_targetPosition, CDtCompositionPlace i_sourcePosition, Stack<Action> i_rollbackSteps)
+		{
+			// MovePage takes the target first and the source second, so swapping the two
+			// arguments puts the page back into the slot it was taken from.
+			m_documentObject.MovePage(i_targetPosition, i_sourcePosition);
+			i_rollbackSteps.Push(() => m_documentObject.MovePage(i_sourcePosition, i_targetPosition));
+		}
+
+		/// <summary>
+		/// 章を挿入し、その取り消し手順を記録する
+		/// </summary>
+		/// <param name="i_chapterIndex">挿入する章のインデックス</param>
+		/// <param name="i_chapterComposition">挿入する章を構成する情報</param>
+		/// <param name="i_rollbackSteps">取り消し手順の記録先</param>
+		private void insertChapterWithRollback(int i_chapterIndex, CDtChapterComposition i_chapterComposition, Stack<Action> i_rollbackSteps)
+		{
+			m_documentObject.InsertChapter(i_chapterIndex, i_chapterComposition);
+			i_rollbackSteps.Push(() => m_documentObject.DeleteChapter(i_chapterIndex));
+		}
+
+		/// <summary>
+		/// 章を削除し、その取り消し手順を記録する
+		/// </summary>
+		/// <param name="i_chapterIndex">削除する章のインデックス</param>
+		/// <param name="i_chapterComposition">取り消し時に挿入する章を構成する情報</param>
+		/// <param name="i_rollbackSteps">取り消し手順の記録先</param>
+		private void deleteChapterWithRollback(int i_chapterIndex, CDtChapterComposition i_chapterComposition, Stack<Action> i_rollbackSteps)
+		{
+			m_documentObject.DeleteChapter(i_chapterIndex);
+			i_rollbackSteps.Push(() => m_documentObject.InsertChapter(i_chapterIndex, i_chapterComposition));
+		}
+
+		/// <summary>
+		/// 記録された取り消し手順を、新しいものから順に実行する
+		/// </summary>
+		/// <param name="i_rollbackSteps">記録された取り消し手順</param>
+		/// <exception cref="Selnevel.elroVo.DocumentModel.Common.Exceptions.CDtRestoreImpossibleException">この操作を復元できない</exception>
+		private void executeRollback(Stack<Action> i_rollbackSteps)
+		{
+			try
+			{
+				while (0 < i_rollbackSteps.Count)
+				{
+					Action rollbackStep = i_rollbackSteps.Pop();
+					rollbackStep();
+				}
+			}
+			catch (Exception)
+			{
+				// ここで例外が出たら、そもそも元に戻す事ができない
+				throw new CDtRestoreImpossibleException("DDM", 999);
+			}
 		}
 
 		/// <summary>
